The four search type toggles each have their own handler, and these handlers differ only in the value they store. Two of them are identical, and the link between a toggle and its search type is split between the binding and the handler. Make each toggle's search type readable in one place, without the repeated logic, so types are easy to check or adjust. Search behaviour must stay exactly as it is.

Start binds Toggles[0] to Toggles[3] to OnLevel, OnTag, OnPlayer and OnMusic. Each of those methods has the same shape: if isOn is true, assign a value to this.type, otherwise do nothing. The values are 0, RemoteLevelType.TAG, 5 and 0. The only real information is that mapping from toggle to value, yet reading it means matching four lines in Start against four separate methods. It is also easy to miss that OnLevel and OnMusic have the same body, because nothing puts their values side by side.

I want one method that takes a toggle and its search type and registers the listener, with Start calling it four times. The guard on isOn then exists once, and the existing summary about only the toggle that turns on setting type describes that single guard. I considered an array of types indexed in a loop alongside Toggles, but that separates position from value again and raises the question of what happens when the two lengths differ. Having one handler scan Toggles for the active one is worse: it would depend on the state of the whole group at the moment of the callback, whereas today each callback relies only on its own isOn argument.

The behaviour carries over directly. Suppose type is 0 and the player toggle turns on: today OnPlayer(true) stores 5, and with the shared method the listener on Toggles[2] receives true and stores its searchType, also 5. If the level toggle then reports false, OnLevel(false) leaves 5 alone today, and the new listener skips the assignment in the same way. Turning on the music toggle gives 0 both before and after. That shared 0 may look suspicious, but whether music deserves its own type is a separate question, so I keep the value and let the comment in Start say that level and music share it.

Each listener captures the parameters of its own call, so the four cannot end up sharing a value, which is the usual trap when closures are created in a loop. RemoteLevelType.TAG is now read when Start runs rather than when the toggle fires; it is probably a constant, in which case this makes no difference, but that is worth confirming. Start still indexes positions 0 to 3 in the same order, so it still needs at least four toggles. The four handlers are private, so other classes cannot call them from code, and RemoteLevelList only hooks OnActive to one of its own toggles, which this leaves alone.

A test should turn on each toggle in turn, run a text search and check the type that reaches the search list: 0, RemoteLevelType.TAG, 5 and 0. It should also send an off event from one toggle after another has turned on, and check that the chosen type survives, since that guard is the one piece of logic all four now depend on.

@@ -52,12 +52,12 @@
 
         void Start()
         {
-            // Expects at least four toggles, bound in this order to the level, tag, player and
-            // music handlers.
-            Toggles[0].onValueChanged.AddListener(OnLevel);
-            Toggles[1].onValueChanged.AddListener(OnTag);
-            Toggles[2].onValueChanged.AddListener(OnPlayer);
-            Toggles[3].onValueChanged.AddListener(OnMusic);
+            // Expects at least four toggles, in the order level, tag, player and music. Level and
+            // music share search type 0.
+            BindSearchType(Toggles[0], 0);
+            BindSearchType(Toggles[1], RemoteLevelType.TAG);
+            BindSearchType(Toggles[2], 5);
+            BindSearchType(Toggles[3], 0);
 
             SearchBtn.onClick.AddListener(OnSearch);
             ViewCloseBtn.onClick.AddListener(OnClose);
@@ -107,36 +107,15 @@
         /// Only the toggle that turns on sets type, so the toggle turning off in the same group
         /// does not overwrite it.
         /// </summary>
-        private void OnLevel(bool isOn)
-        {
-            if (isOn)
-            {
-                this.type = 0;
-            }
-        }
-
-        private void OnTag(bool isOn)
-        {
-            if (isOn)
-            {
-                this.type = RemoteLevelType.TAG;
-            }
-        }
-
-        private void OnPlayer(bool isOn)
-        {
-            if (isOn)
-            {
-                this.type = 5;
-            }
-        }
-
-        private void OnMusic(bool isOn)
-        {
-            if (isOn)
-            {
-                this.type = 0;
-            }
+        private void BindSearchType(Toggle toggle, int searchType)
+        {
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    this.type = searchType;
+                }
+            });
         }
 
         /// <summary>
